Code that accompanies a hand animation, such as a tile move or an effect, can ask whether the tile-stop moment has come, but only as a plain yes or no at the exact stop time. The effect check already accepts a time offset; the tile-stop check does not. Nor can a caller learn how much time is left before either moment. Let the tile-stop check take an optional offset, with existing calls behaving as before, and make the remaining time to both moments available: zero once passed, and distinguishable from a seat with no usable hand.

The tile-stop check reads the current time and the stop time from the slot and returns false while current_time is less than stop_time. Its parameters are only the seat and the cut-in flag, so the threshold is always exactly the stop time. PaiControl already passes an in_offset_time to isReachedToEffectComa and then calls isReachedToPaiStopComa with just the seat and the flag, so the two checks it combines are not equally adjustable. Anything that should begin slightly before the tile settles, or slightly after, has no way to say so.

The second gap is that a boolean gives no distance. A caller that wants to fit a fade or a tile move into the time left before the stop can only poll every frame and react when the answer flips, by which time the chance to pace the move is gone. The slot already supplies both numbers needed, since the present check fetches them and then throws away the difference.

For the offset I add a trailing in_offset_time parameter defaulting to 0.0f, the same name PaiControl uses for the value it hands to the effect check. The comparison becomes current_time against stop_time plus the offset, and it stays a strict less-than, so reaching the threshold exactly still counts as reached. PaiControl and PaiSeatHAND keep compiling, because the new parameter comes last and has a default, and adding zero leaves the threshold where it is.

Take a stop time of 1.5 and a current time of 1.25. Today the answer is false, and a call without the offset still gives false. With an offset of -0.5 the threshold drops to 1.0 and the answer is true, which is what a caller leading the stop wants. With an offset of 0.25 the threshold is 1.75, so a current time of 1.5, which counts as reached today, does not count until the motion gets there. At 1.5 without an offset the result remains true.

For the remaining time I considered returning a bare float, but then an unavailable slot needs a magic value. Zero would read as already reached, while the boolean check returns false for the same slot, and a negative number is easy to feed into a duration by accident. So getRemainTimeToEffectComa and getRemainTimeToPaiStopComa return a bool and deliver the time through an out parameter: false means getHandInfo had nothing usable, and the time is then 0. That follows the return-false habit of the check beside them. The cut-in flag is required here because an out parameter cannot follow an optional one, and requestMotion demands it too.

Both queries share calcRemainTime, which subtracts the current time from the target and floors the result at zero. With the same numbers as above, 1.5 and 1.25, the tile-stop query gives 0.25; at a current time of 2.0 the raw difference is -0.5 and the caller receives 0. I floor it because a passed moment has no time left, and a negative duration would only have to be handled again by every caller. The effect query uses timing index 0, which should be the same one the existing effect check uses.

One limit deserves a comment in the code: the value lies on the motion's own time axis, the one getCurrentTime reports. If a request plays at a speed other than normal, the real time left probably differs, and a caller who needs wall-clock time has to account for that. I do not convert it here, because the boolean checks work on that same axis and the two kinds of answer should agree. The queries also do not ask whether anything is playing; callers should pair them with isPlaying, as PaiControl does with the checks.

A test should pin down the tile-stop check without an offset just below and exactly at the stop time, then with a negative and a positive offset. For the remaining time it should cover before, at and after each moment, expecting zero for the last two, and a seat whose slot is unavailable, expecting false with a time of 0.

@@ -157,7 +157,8 @@
 		return	true;
 	}
 	// 牌停止のタイミングに到達したかを調べる
-	public	static	bool	isReachedToPaiStopComa(int in_seat, bool in_is_cutin = false)
+	// in_offset_timeが負なら停止より前、正なら停止より後のタイミングで判定する
+	public	static	bool	isReachedToPaiStopComa(int in_seat, bool in_is_cutin = false, float in_offset_time = 0.0f)
     {
 		// パラメータの取得
 		HandControlSub.HandInfo	info = getHandInfo(in_seat, in_is_cutin);
@@ -168,7 +169,7 @@
 		float	current_time = info.getCurrentTime();
 		float	stop_time = info.getPaiStopTiming();
 
-		if (current_time < stop_time) {
+		if (current_time < stop_time + in_offset_time) {
 			return	false;
 		}
 		return	true;
@@ -176,6 +177,37 @@
 
 
 
+
+	// エフェクトのタイミングまでの残り時間を取得する（到達済みなら0）
+	// 使用できる手牌がない場合はfalseを返し、残り時間は0になる
+	public	static	bool	getRemainTimeToEffectComa(int in_seat, bool in_is_cutin, out float out_remain_time)
+	{
+		out_remain_time = 0.0f;
+
+		// パラメータの取得
+		HandControlSub.HandInfo	info = getHandInfo(in_seat, in_is_cutin);
+		if (info == null) {
+			return false;
+		}
+
+		out_remain_time = calcRemainTime(info, info.getEffectTiming(0));
+		return	true;
+	}
+	// 牌停止のタイミングまでの残り時間を取得する（到達済みなら0）
+	// 使用できる手牌がない場合はfalseを返し、残り時間は0になる
+	public	static	bool	getRemainTimeToPaiStopComa(int in_seat, bool in_is_cutin, out float out_remain_time)
+	{
+		out_remain_time = 0.0f;
+
+		// パラメータの取得
+		HandControlSub.HandInfo	info = getHandInfo(in_seat, in_is_cutin);
+		if (info == null) {
+			return false;
+		}
+
+		out_remain_time = calcRemainTime(info, info.getPaiStopTiming());
+		return	true;
+	}
 
 	// 演出の要求
 	public	static	bool	requestMotion(int in_seat, bool in_is_cutin, ReqArg in_reqarg)
@@ -298,6 +330,16 @@
 	/*
 	*	private method
 	*/
+	// 指定タイミングまでの残り時間。getCurrentTimeと同じモーション上の時間で、実時間ではない
+	static	private	float	calcRemainTime(HandControlSub.HandInfo in_info, float in_target_time)
+	{
+		float	remain_time = in_target_time - in_info.getCurrentTime();
+		if (remain_time < 0.0f) {
+			return	0.0f;
+		}
+		return	remain_time;
+	}
+
 	static	private	HandControlSub.HandInfo	getHandInfo(int in_seat, bool is_cutin)
 	{
 		// Debug.Break pauses the editor player. The null return sends every public caller down its
